When a new move order arrives while the pawns still lag behind the unit, StartPawnTracking should make them finish the part of the old path they have not walked yet. This fails when the old path passes over the same tile more than once, for example after a unit has been sent back the way it came. The remaining tiles can be dropped, so the pawns cut straight across, or the pawns can walk a loop they do not need. Pawns should follow the shortest stretch of the old path that leads to the unit's tile. Paths without repeated tiles must behave as they do today.

When StartPawnTracking receives an order during a move, it compares path[0] with oldStartPosition, the tile under the lead pawn. If they differ, it scans CurrentPath from index 0 and keeps the tiles from the pawn's tile up to, but not including, the first tile equal to WorldPosition. The new path is then placed after those tiles. This is sound only while each tile occurs once in CurrentPath, because only then does the first match of WorldPosition say where the unit stands relative to the pawn.

CurrentPath does not guarantee that. It holds the last path given to StartPawnTracking, possibly spliced, so it can be the rest of one route followed by another that returns over it. Suppose the old path is A,B,C,D, the unit is on D, the lead pawn is still on A, and the player orders the unit back to A through C and B. The splice produces A,B,C,D,C,B,A, in which A, B and C each occur twice.

Now take a third order on that path, with the unit on the second B and the lead pawn on D. The present scan meets the first B at index 1, before it has seen D, and stops there. Nothing is kept, so the pawns receive only the new path starting at B and head from D towards B without C as an intermediate tile. If the route bends at C, that straight line can cross ground the path avoids. The opposite error also exists. On A,B,A,C with the pawn on A and the unit on C, the scan starts keeping tiles at index 0 and returns A,B,A, which sends the pawn out to B and back for nothing.

The missing piece is the index at which the scan should begin, so I compute that index and leave the rest of the loop as it is. GetCatchUpStartIndex walks CurrentPath once, remembers the most recent index of the pawn's tile, and measures the distance each time it meets WorldPosition after that. The smallest distance wins. For the first example, D is at index 3 and the following B is at index 5, so the result is 3 and the loop keeps D,C. For the second example the result is 2, and the loop keeps only A.

I considered scanning backwards and taking the last occurrence of WorldPosition, but that breaks a different case. On A,B,C,D,C,B,A with the unit on the first B and the pawn on the first A, the last B is at index 5, and the pawn would walk the whole way out and back. The shortest stretch gives index 0 and keeps only A. The positions alone cannot tell which visit to a tile is the current one, and the shortest stretch is a safe choice because it still consists of consecutive tiles of the old path.

The order of the two comparisons in the helper matters. If the pawn already stands on WorldPosition, its tile has to be recorded first, so that the distance is 0 and the loop stops at once. With the reverse order, a second visit to the same tile would count as a stretch of its own with a length above 0, although the loop would still keep nothing. If two stretches have equal length, the strict comparison keeps the earlier one.

When the path never leads from the pawn's tile to WorldPosition, the helper returns 0 and the scan behaves exactly as it does now. The same holds for paths without repeated tiles: on A,B,C,D with the pawn on A and the unit on C, the index is 0 and A,B is kept. The signature of StartPawnTracking does not change, so WorldUnit and WorldBattleUnit need no adjustment. The comment that speaks of the first tile equal to WorldPosition becomes false and has to be corrected.

A test should pin down the kept tiles for both repeated-tile examples, for the pawn on the first A with the unit on the first B, and for the plain A,B,C,D case. It should also cover a pawn standing on the unit's tile when that tile occurs twice, where nothing may be kept, and a WorldPosition that is absent from CurrentPath, where the result must match today's.

@@ -387,15 +387,18 @@
 
       // Example: CurrentPath is A,B,C,D, WorldPosition is C, the lead pawn is still on A, and the
       // new path starts at C. The result is A,B followed by the whole new path. Tiles are kept
-      // from the lagging pawn's tile up to, but not including, the first tile equal to
-      // WorldPosition.
+      // from the lagging pawn's tile up to, but not including, the next tile equal to
+      // WorldPosition. When the old path crosses these tiles several times, the shortest such
+      // stretch is the one that is kept.
       if (path[0] != oldStartPosition)
       {
         // A spliced path suppresses the staggered start delay computed further down.
         fromLocation = false;
         List<WorldPosition> newPath = new List<WorldPosition>();
         bool toAdd = false;
-        for (int i = 0; i < this.CurrentPath.Length; i++)
+        // Starting at index 0 could stop on an earlier visit to WorldPosition, before the pawn's
+        // tile has been reached.
+        for (int i = this.GetCatchUpStartIndex(oldStartPosition); i < this.CurrentPath.Length; i++)
         {
           if (this.CurrentPath[i] == this.WorldPosition)
           {
@@ -635,6 +638,36 @@
     }
   }
 
+  /// <summary>
+  /// Index in CurrentPath where the shortest stretch from pawnPosition to WorldPosition begins. A
+  /// path that doubles back crosses the same tile several times, so every such stretch is measured.
+  /// For example, on A,B,C,D,C,B,A with the pawn on D and the unit on B, the result is 3. The
+  /// result is 0 when the path never leads from pawnPosition to WorldPosition.
+  /// </summary>
+  protected int GetCatchUpStartIndex(WorldPosition pawnPosition)
+  {
+    int startIndex = 0;
+    int shortestLength = int.MaxValue;
+    int pawnIndex = -1;
+    for (int i = 0; i < this.CurrentPath.Length; i++)
+    {
+      // Tested before WorldPosition, so that a pawn already on the unit's tile gives a stretch of
+      // length 0.
+      if (this.CurrentPath[i] == pawnPosition)
+      {
+        pawnIndex = i;
+      }
+
+      if (pawnIndex >= 0 && this.CurrentPath[i] == this.WorldPosition && i - pawnIndex < shortestLength)
+      {
+        shortestLength = i - pawnIndex;
+        startIndex = pawnIndex;
+      }
+    }
+
+    return startIndex;
+  }
+
   protected virtual void Update()
   {
     this.UpdatePawnBarycenter();
@@ -836,7 +869,8 @@
 
   /// <summary>
   /// The last path given to StartPawnTracking, possibly spliced. StopPawnTracking clears it, and
-  /// the next move order reads it to splice.
+  /// the next move order reads it to splice. The same tile can occur in it more than once, for
+  /// example when a spliced order sends the unit back the way it came.
   /// </summary>
   public WorldPosition[] CurrentPath { get; protected set; }
 
